The 食材食谱 window throws away unsaved work without a word. Choosing another food type reloads all three grids, and so does every save or delete. Moving to another dish reloads its ingredient list. In each case, typed nutrients, new dishes or changed ingredient weights vanish. Closing the window loses them too. Depending on how the dish grid selects, even clicking another cell of the same dish may reload its ingredients. Before any of this drops unsaved edits, the user should be asked and able to back out, and moving within the same dish should keep its ingredients.

Today the form edits three DataTables and only stores them when a save button is pressed. Everything else that touches those tables replaces them outright. tvGrade_AfterSelect rebinds dgvNutrition and dgvMenu and calls LoadItems. LoadItems swaps dtItem for a fresh copy from GetMenuSingle. The save and delete handlers end by calling tvGrade_AfterSelect. The comments admit the loss in so many words: "edits to the previous dish that were not saved are dropped", and "the reload then drops every unsaved edit in the grid". So the weakness is not guessed. It is the documented behaviour, and nothing warns the user before it happens.

Here is a concrete case. A user chooses a dish, adds an ingredient with weight 50 through btnAddItem_Click, and then clicks a different dish to compare. dgvMenu_SelectionChanged calls LoadItems, dtItem is replaced, and the 50 g row is gone with no message. Under the new lines, the same click asks whether to drop the ingredient edits of the current dish. Answering no puts the grid back on the first dish, with dtItem and its 50 g row untouched. Answering yes loads the second dish as before.

The dish grid has a second problem. dgvMenu_SelectionChanged reloads on every selection change, not on every change of dish. Depending on the selection mode the shared grid style sets, moving to another cell of the same row can raise SelectionChanged and wipe that dish's unsaved ingredient rows. I keep the DataRow whose items dtItem holds in a field, set in LoadItems. The handler now returns early when the current row is still that row, so only a real change of dish can reload.

To know whether anything is unsaved, I use what the save handlers already treat as work to store. btnSaveNutrition_Click selects rows in the Added or ModifiedCurrent state, so a shared static helper does the same Select over a table. It can skip one row, which lets a save or delete ignore the row it is about to act on. That only works if a freshly loaded table starts clean. The nutrition table already gets AcceptChanges in tvGrade_AfterSelect. I give the menu table the same treatment, and I call AcceptChanges on dtItem in LoadItems. Neither save reads row states from those two tables, so clearing them changes nothing about what is stored.

Ingredient rows need one more piece. btnDeleteItem_Click uses Rows.Remove, which for an unchanged row leaves no trace in the table, so GetChanges cannot see the removal. I keep the Remove, because btnSaveMenu_Click iterates dtItem.Rows and would trip over rows in the Deleted state. Instead I set a flag when a row is removed and clear it in LoadItems. The ingredient check is then "removed something, or the table has changes". It can report a change after adding and removing the same row, which nets to nothing. A needless question is far cheaper than a silent loss.

Cell edits are a trap for every check. A value still being typed lives in the grid or in a DataRowView edit, not in the row state. btnSaveNutrition_Click already handles this with dgvNutrition.EndEdit() and BindingContext[dt].EndCurrentEdit(). I generalise that into one helper for all three grids and their bound sources. The nutrition save now uses it in place of its own two lines, and so does the dish save in place of its two EndEdit calls. Each check calls it first.

For the tree I prefer cancelling to undoing. TreeView offers BeforeSelect with a cancellable argument, so answering no simply leaves the old node chosen. Nothing is reloaded and then restored. I wire it in the Load handler after InitGrade has built the tree, together with a FormClosing handler that cancels the close on no. The closing handler stays quiet on a Windows shutdown, where a modal question would only get in the way.

The dish grid has no equivalent cancellable event that knows the target row. RowValidating would also fire when the grid merely loses focus, which means on every button click. So the question is asked in SelectionChanged, after the grid has already moved. Going back means setting CurrentCell again. Doing that from inside the selection machinery of DataGridView risks a reentrancy exception, so the return is posted with BeginInvoke. It searches dgvMenu.Rows for the grid row bound to the remembered DataRow and keeps the current column index. Row 0's first cell might be hidden, while the current column is known to be visible. When the return lands, SelectionChanged fires once more, finds the remembered row, and returns without asking. If the remembered dish is no longer in the grid, the restore falls back to LoadItems. That also covers ingredient rows typed with no dish chosen.

Rebinding inside tvGrade_AfterSelect would otherwise set off the new question. Assigning dgvMenu.DataSource raises SelectionChanged with a row from the new table, while the old ingredient edits may still count as changed. A reload after a nutrition save would then ask about items the user already agreed to drop. A loading flag, set at the top of the try and cleared in a finally, makes SelectionChanged return at once during the rebind. The BeforeSelect handler also honours the flag. LoadItems is still called explicitly at the end of tvGrade_AfterSelect, so the first dish's items load exactly once.

The saves and deletes get targeted questions instead of the generic one, because each knows what it is about to keep. btnSaveNutrition_Click stores every pending nutrition row, so it only asks when dish rows or ingredient rows are unsaved. It asks after its name validation, so a blank name still gets the old warning and nothing more. btnSaveMenu_Click stores the current dish and its ingredients, so it asks only about pending nutrition rows or other dish rows, after its own weight checks. Both return without saving on no, and both leave their existing messages and order alone.

The deletes already ask for confirmation, so a second dialog would be noise. When other unsaved edits exist, I append a line to the existing question, which otherwise keeps its text. For an ingredient that means other nutrition rows, any dish row or any ingredient edit. For a dish it means nutrition rows and other dish rows, since that dish's own ingredient rows go with it anyway. btnDeleteMenu_Click still skips rows with an empty SysNO, and both deletes still reload afterwards.

Several comments become false and need mending. The header gains a sentence about the questions. The doc comment on dgvMenu_SelectionChanged changes from "dropped" to "asked first". The btnDeleteNutrition_Click comment now says the question warns about the drop. The end-edit comment in the nutrition save no longer speaks of two calls, and the remove comment in btnDeleteItem_Click mentions the flag. MethodInvoker and TreeViewCancelEventArgs come from System.Windows.Forms, which is already imported.

A test should pin down several things. Two cells of the same dish never reload dtItem. Switching dishes with an added ingredient asks, and after no the grid returns to the first dish with the row intact. A reload after a save never asks from SelectionChanged. Choosing another tree node with a modified nutrition cell that is still being typed asks, and cancels on no. Closing with nothing pending asks nothing. The nutrition save with a blank name still shows only "食材名称不能为空，请重新输入".

@@ -4,7 +4,8 @@
  * dish. Choosing a node reloads all three grids through tvGrade_AfterSelect. Moving to another
  * dish reloads only dgvItem and the per-serving line, through LoadItems. Every save or delete ends
  * by calling tvGrade_AfterSelect again, so the grids show the stored rows and not the edited
- * tables.
+ * tables. Before anything replaces edits that are not saved yet - another type, another dish, a
+ * save or delete that reloads, or closing the window - the user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// delete buttons edit it in place, and btnSaveMenu_Click reads it.
         /// </summary>
         private DataTable dtItem;
+        /// <summary>
+        /// The dish row whose ingredient rows dtItem holds, or null when LoadItems ran with no dish
+        /// chosen. dgvMenu_SelectionChanged compares the current row with it.
+        /// </summary>
+        private DataRow loadedMenuRow;
+        /// <summary>
+        /// Set when an ingredient row is removed from dtItem, since Rows.Remove leaves no trace in
+        /// the table. LoadItems clears it.
+        /// </summary>
+        private bool itemsRemoved;
+        /// <summary>
+        /// True while tvGrade_AfterSelect rebinds the grids, so the moves of dgvMenu that the
+        /// rebinding causes neither reload dtItem nor ask anything.
+        /// </summary>
+        private bool loading;
 
         public frmDietDefinitionManagement()
         {
@@ -43,6 +59,8 @@
             CommonOperation.SetDataGridStyle_Input(dgvMenu);
             CommonOperation.SetDataGridStyle_Input(dgvItem);
             DietDefinitionManager.InitGrade(tvGrade, DietDefinitionManager.GetGradeTree(BaseSysNO), BaseSysNO);
+            tvGrade.BeforeSelect += tvGrade_BeforeSelect;
+            FormClosing += frmDietDefinitionManagement_FormClosing;
             InitNutritionCombo();
         }
 
@@ -72,11 +90,17 @@
         {
             try
             {
+                // While the grids are rebound, dgvMenu_SelectionChanged leaves dtItem alone; the
+                // LoadItems call below loads the dish the rebinding settles on.
+                loading = true;
                 DataTable dt = DietDefinitionManager.GetNutritionList(FoodTypeSysNO);
                 // Only the rows typed or changed from here on are saved.
                 dt.AcceptChanges();
                 dgvNutrition.DataSource = dt;
-                dgvMenu.DataSource = DietDefinitionManager.GetMenuList(FoodTypeSysNO);
+                DataTable menus = DietDefinitionManager.GetMenuList(FoodTypeSysNO);
+                // Only the dishes typed or changed from here on count as unsaved.
+                menus.AcceptChanges();
+                dgvMenu.DataSource = menus;
                 // LoadItems reads the current row of the newly bound dgvMenu. When the type has no
                 // dishes, it asks for the items of SysNO string.Empty.
                 LoadItems();
@@ -85,6 +109,10 @@
             {
                 MsgManager.OnError(ex);
             }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -97,6 +125,90 @@
             return view == null ? null : view.Row;
         }
 
+        /// <summary>
+        /// True when dt has rows the saves would store - added or changed since the last load -
+        /// other than except. A null table has none.
+        /// </summary>
+        private static bool HasRowChanges(DataTable dt, DataRow except)
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (DataRow dr in dt.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                if (dr != except)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ingredient rows of the loaded dish were added, edited or removed since
+        /// LoadItems.
+        /// </summary>
+        private bool ItemsChanged
+        {
+            get { return itemsRemoved || (dtItem != null && dtItem.GetChanges() != null); }
+        }
+
+        /// <summary>True when any of the three grids holds an edit that is not saved.</summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return HasRowChanges(dgvNutrition.DataSource as DataTable, null)
+                    || HasRowChanges(dgvMenu.DataSource as DataTable, null)
+                    || ItemsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the cell being typed in any grid into its DataRow, so the row counts as Added or
+        /// Modified in the checks and saves that follow.
+        /// </summary>
+        private void CommitEdits()
+        {
+            dgvNutrition.EndEdit();
+            dgvMenu.EndEdit();
+            dgvItem.EndEdit();
+            foreach (object source in new object[] { dgvNutrition.DataSource, dgvMenu.DataSource, dtItem })
+            {
+                if (source != null)
+                {
+                    BindingContext[source].EndCurrentEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing another type reloads all three grids, so the old node stays chosen unless the
+        /// user agrees to drop what is not saved.
+        /// </summary>
+        private void tvGrade_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            CommitEdits();
+            if (!loading && HasPendingChanges && MsgManager.Ask("切换食物类别将放弃未保存的修改，是否继续?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void frmDietDefinitionManagement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            CommitEdits();
+            if (HasPendingChanges && MsgManager.Ask("关闭窗口将放弃未保存的修改，是否继续?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #region 食材
 
         /// <summary>
@@ -120,10 +232,9 @@
             {
                 return;
             }
-            // Both end-edit calls push the cell being typed into its DataRow, so the row counts as
-            // Added or Modified in the Select below.
-            dgvNutrition.EndEdit();
-            BindingContext[dt].EndCurrentEdit();
+            // The cell being typed goes into its DataRow, so the row counts as Added or Modified in
+            // the Select below.
+            CommitEdits();
             // Only rows added or changed since the last load are taken. Rows in the Deleted state
             // are never passed on.
             DataRow[] rows = dt.Select(string.Empty, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
@@ -135,6 +246,13 @@
                     MsgManager.Warn("食材名称不能为空，请重新输入");
                     return;
                 }
+            }
+            // The reload after the save replaces the dish grids as well, so their unsaved edits
+            // would go with it.
+            if ((HasRowChanges(dgvMenu.DataSource as DataTable, null) || ItemsChanged)
+                && MsgManager.Ask("保存食材后将放弃菜谱中未保存的修改，是否继续?") != DialogResult.Yes)
+            {
+                return;
             }
             try
             {
@@ -180,11 +298,22 @@
 
         private void btnDeleteNutrition_Click(object sender, EventArgs e)
         {
+            CommitEdits();
             DataRow row = Selected(dgvNutrition);
-            if (row != null && MsgManager.Ask("确定要删除食材 " + row["Name"] + " 吗?") == DialogResult.Yes)
-            {
-                // The stored ingredient is deleted right after confirmation. The reload then drops
-                // every unsaved edit in the grid.
+            if (row == null)
+            {
+                return;
+            }
+            string question = "确定要删除食材 " + row["Name"] + " 吗?";
+            // The reload after the delete drops every unsaved edit in the grids, so the question
+            // says so when there are any besides the row being deleted.
+            if (HasRowChanges(dgvNutrition.DataSource as DataTable, row) || HasRowChanges(dgvMenu.DataSource as DataTable, null) || ItemsChanged)
+            {
+                question += Environment.NewLine + "其他未保存的修改也将被放弃。";
+            }
+            if (MsgManager.Ask(question) == DialogResult.Yes)
+            {
+                // The stored ingredient is deleted right after confirmation.
                 DietDefinitionManager.DeleteNutrition(row["SysNO"].ToString());
                 InitNutritionCombo();
                 tvGrade_AfterSelect(null, null);
@@ -196,11 +325,49 @@
         #region 菜谱
 
         /// <summary>
-        /// Each change of dish replaces dtItem, so ingredient edits to the previous dish that were
-        /// not saved are dropped.
+        /// Moving to another dish replaces dtItem. When the ingredient rows of the dish left behind
+        /// hold unsaved edits, the user is asked first, and answering no goes back to that dish
+        /// with its rows as they were. Moving between cells of the same dish reloads nothing.
         /// </summary>
         private void dgvMenu_SelectionChanged(object sender, EventArgs e)
         {
+            // tvGrade_AfterSelect loads the items itself once the grids are rebound.
+            if (loading)
+            {
+                return;
+            }
+            DataRow row = Selected(dgvMenu);
+            if (row == loadedMenuRow)
+            {
+                return;
+            }
+            CommitEdits();
+            if (ItemsChanged && MsgManager.Ask("当前菜谱的食材修改尚未保存，切换菜谱将放弃这些修改，是否继续?") != DialogResult.Yes)
+            {
+                // The current cell cannot be set again from inside this event, so the way back
+                // waits until the grid has finished moving.
+                BeginInvoke(new MethodInvoker(RestoreLoadedMenu));
+                return;
+            }
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Moves dgvMenu back to the dish whose ingredient rows dtItem still holds. If that dish is
+        /// no longer in the grid, the items of the current dish are loaded after all.
+        /// </summary>
+        private void RestoreLoadedMenu()
+        {
+            int column = dgvMenu.CurrentCell == null ? 0 : dgvMenu.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow gridRow in dgvMenu.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == loadedMenuRow)
+                {
+                    dgvMenu.CurrentCell = gridRow.Cells[column];
+                    return;
+                }
+            }
             LoadItems();
         }
 
@@ -212,6 +379,11 @@
             // The dish's ingredient rows are in the second table (index 1), with columns SysNO,
             // Name, Weight and a fourth one, in the order btnAddItem_Click fills them.
             dtItem = DietDefinitionManager.GetMenuSingle(sysNO).Tables[1];
+            // The rows as loaded count as saved; ItemsChanged reports only what is done to them
+            // from here on.
+            dtItem.AcceptChanges();
+            itemsRemoved = false;
+            loadedMenuRow = row;
             dgvItem.DataSource = dtItem;
             ShowMenuNutrition();
         }
@@ -264,8 +436,10 @@
             DataRow row = Selected(dgvItem);
             if (row != null)
             {
-                // The row is removed outright, not marked deleted, so the save never sees it.
+                // The row is removed outright, not marked deleted, so the save never sees it. The
+                // flag keeps the removal counted as an unsaved change.
                 dtItem.Rows.Remove(row);
+                itemsRemoved = true;
             }
         }
 
@@ -283,8 +457,7 @@
 
         private void btnSaveMenu_Click(object sender, EventArgs e)
         {
-            dgvItem.EndEdit();
-            dgvMenu.EndEdit();
+            CommitEdits();
             DataRow row = Selected(dgvMenu);
             if (row == null)
             {
@@ -321,6 +494,13 @@
                     return;
                 }
             }
+            // Only this dish and its ingredients are stored; the reload afterwards drops unsaved
+            // edits to the ingredients grid and to other dishes.
+            if ((HasRowChanges(dgvNutrition.DataSource as DataTable, null) || HasRowChanges(dgvMenu.DataSource as DataTable, row))
+                && MsgManager.Ask("保存菜谱后将放弃其他未保存的修改，是否继续?") != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 foreach (DataRow dr in dtItem.Rows)
@@ -352,13 +532,24 @@
 
         private void btnDeleteMenu_Click(object sender, EventArgs e)
         {
+            CommitEdits();
             DataRow row = Selected(dgvMenu);
             // A dish row that was never saved has an empty SysNO and is not deleted here; the next
             // reload removes it.
-            if (row != null && row["SysNO"].ToString() != string.Empty && MsgManager.Ask("确定要删除菜谱 " + row["Name"] + " 吗?") == DialogResult.Yes)
-            {
-                DietDefinitionManager.DeleteMenu(row["SysNO"].ToString());
-                tvGrade_AfterSelect(null, null);
+            if (row != null && row["SysNO"].ToString() != string.Empty)
+            {
+                string question = "确定要删除菜谱 " + row["Name"] + " 吗?";
+                // The dish's own ingredient rows go with it; only unsaved edits elsewhere are worth
+                // a warning before the reload drops them.
+                if (HasRowChanges(dgvNutrition.DataSource as DataTable, null) || HasRowChanges(dgvMenu.DataSource as DataTable, row))
+                {
+                    question += Environment.NewLine + "其他未保存的修改也将被放弃。";
+                }
+                if (MsgManager.Ask(question) == DialogResult.Yes)
+                {
+                    DietDefinitionManager.DeleteMenu(row["SysNO"].ToString());
+                    tvGrade_AfterSelect(null, null);
+                }
             }
         }
 
